Opening the full frame tutorial does not count as having seen its pages. A player who goes through the whole sequence and then reaches, say, a chest for the first time is interrupted by the same chest page again, and this repeats for every place page the sequence contains. Pages presented by the full tutorial should be treated as already shown, from the moment it opens, and that should survive a save like any other shown page. The full tutorial itself must still present its whole sequence every time, and pages outside the sequence must keep appearing at their places.

The controller keeps a set of frame tutorial types that have not been shown yet, and ShowAtPlace is the only method that takes anything out of it. It calls Remove on Available.at, returns early if the type was not there, and otherwise sets save and asks the window to show the page. ShowFullTutorial hands the window a fixed array of types and never touches the set. The set therefore records what ShowAtPlace has shown, not what the player has been shown, and those two differ as soon as the full tutorial has been opened.

Take a fresh set that still contains CHEST. Today ShowFullTutorial displays the sequence, CHEST included, and leaves the set as it was. A later ShowAtPlace(FrameTutorialTypes.CHEST) finds the type, Remove returns true, and the window opens on a page the player has already been given. With the new lines, ShowFullTutorial takes CHEST out of the set before it opens the window, so the later ShowAtPlace call gets false from MarkShown and returns without showing anything.

Persistence has the same gap. If the player opens only the full tutorial and the game then saves, save is still false, so Save returns at its first check and nothing is written. DBController calls FrameTutorialController.Instance.Save(), so I do not need a new trigger for writing. It is enough that ShowFullTutorial sets the dirty flag when it really changes the set. Save then stores the reduced set under FRAME_TUTORIAL_SHOWED exactly as it does now, in the same format.

I want the removal and the dirty flag to stay together, because a removal without save = true would be lost at the next start. That is why I put both in one private method, MarkShown, which returns whether the type was still in the set. ShowAtPlace uses the result to decide whether to show the page, while ShowFullTutorial ignores it, since the full sequence is shown regardless. Repeating the two statements inside a loop in ShowFullTutorial would also work, but then two places would have to keep the same rule.

The array also has to be the single source for what is shown and what is marked. I hold it in a local variable, pages, loop over it and pass the same array to window.Show with false as before. A second list of types to mark could drift when someone adds a page to the sequence. Clearing the whole set would be shorter, but it would also suppress any type that the sequence does not contain, and the player has not seen those pages.

Marking happens when the window is asked to open, not when each page has been read. ShowAtPlace already works that way, since it removes the type before it calls window.Show, so both paths follow the same rule. The consequence is that a player who leaves the sequence early will not get the remaining pages at their places. I accept that, because those pages can be seen again by opening the full tutorial. Opening it a second time finds nothing left to remove, so MarkShown leaves save alone and no needless write follows.

One new effect deserves a check: ShowFullTutorial now reads Available, and the set is loaded lazily from the DB parameter. If the full tutorial can be opened before the database is ready, the load would happen earlier than it does today. ShowAtPlace has the same dependency during play, so this is probably fine, but the callers of ShowFullTutorial still have to be checked for it. Several comments also need to follow the code: the file header, the two notes in Save that name ShowAtPlace as the only writer, and the summary of ShowAtPlace.

A test should open the full tutorial on a fresh set, call ShowAtPlace with CHEST and expect no further window.Show call. It should also confirm that Save writes after the full tutorial alone, and that reloading the stored set still leaves CHEST out. A type outside the sequence must still be shown once by ShowAtPlace. Finally, opening the full tutorial twice should pass the complete array to the window both times, and a save after the second opening should write nothing if the first change was already saved.

@@ -2,8 +2,9 @@
  * Decides when frame tutorial pages appear and remembers which per-place pages have already been
  * shown. The set of unshown types is loaded lazily from the DB parameter FRAME_TUTORIAL_SHOWED, or
  * built from every enum value except NONE when nothing usable is stored. ShowAtPlace removes a
- * type from that set, marks it dirty and asks the window to show it, and Save writes the set back
- * only when it is dirty. ShowFullTutorial shows a fixed sequence regardless of that set. The
+ * type from that set, marks the set dirty and asks the window to show the page. ShowFullTutorial
+ * shows a fixed sequence regardless of that set, and removes every page of the sequence from it so
+ * that ShowAtPlace does not repeat them. Save writes the set back only when it is dirty. The
  * window calls back here to load and unload page sprites from Resources.
  */
 using System.Linq;
@@ -45,9 +46,7 @@
 		// END TUTOR MOVE
 		IngameTutorial.FinishTutorial(IngameTutorialTypes.MOVE);
 
-		// Passing false means hiding this sequence does not run the first-game callback in the
-		// window's OnDisable.
-		window.Show(new FrameTutorialTypes[] {
+		FrameTutorialTypes[] pages = new FrameTutorialTypes[] {
 			FrameTutorialTypes.MOVE,
 			FrameTutorialTypes.DIG,
 			FrameTutorialTypes.PARAMS,
@@ -62,7 +61,16 @@
 			FrameTutorialTypes.CHEST,
 			FrameTutorialTypes.ENEMIES,
 			FrameTutorialTypes.PORTAL,
-		}, false);
+		};
+
+		// The player gets every page here, so none of them has to appear again at its place.
+		// Types outside the sequence stay in the set.
+		foreach (FrameTutorialTypes page in pages)
+			MarkShown (page);
+
+		// Passing false means hiding this sequence does not run the first-game callback in the
+		// window's OnDisable.
+		window.Show(pages, false);
 	}
 
 	protected override void Awake() {
@@ -71,28 +79,37 @@
 	}
 
 	public void Save() {
-		// Writes only when ShowAtPlace has changed the set since the last save; calling Save
-		// before any ShowAtPlace does nothing.
+		// Writes only when MarkShown has changed the set since the last save; calling Save
+		// before any page has been taken out of the set does nothing.
 		if (!save)
 			return;
 		save = false;
 		if (availableData == null)
 			availableData = new DBParametrData (SaveController.FRAME_TUTORIAL_SHOWED, 0);
 		// The field available is used rather than Available; it is non-null here because save is
-		// set only after ShowAtPlace has read Available.
+		// set only after MarkShown has read Available.
 		availableData.SetObjectContinedObject (available, typeof(AvailableFrameTutorialsContainer).ToString ());
 		Singleton<DBController>.Instance.AddObject (availableData);
 	}
 
+	// Takes a type out of the set of unshown types and marks the set dirty. Returns false, and
+	// leaves the dirty flag alone, for a type that was already shown or is not in the set.
+	private bool MarkShown(FrameTutorialTypes type) {
+		if (!Available.at.Remove (type))
+			return false;
+		save = true;
+		return true;
+	}
+
 	/// <summary>
-	/// Shows the page of a place the first time the dog comes there; once shown it is no longer available.
+	/// Shows the page of a place the first time the dog comes there, unless the full tutorial has
+	/// already presented that page; once shown it is no longer available.
 	/// </summary>
 	public void ShowAtPlace(FrameTutorialTypes type) {
-		// Remove returns false for a type that was already shown or is not in the set, so each
-		// place page is shown at most once per stored set.
-		if (!Available.at.Remove (type))
+		// MarkShown returns false for a page already shown here or by the full tutorial, so this
+		// method shows each place page at most once per stored set.
+		if (!MarkShown (type))
 			return;
-		save = true;
 		window.Show (type);
 	}
 
